The grid passes that run after the outline has been traced in the room center calculation are much longer than the work they do. Two run-length tables are filled for every cell and never used, the same inward fill is written out four times, and index checks that can never fail sit inside loops already limited to the grid. That hides the real algorithm and costs memory and time on detailed floor plans. Please slim these passes down so each step appears once and only needed data is computed. The returned rectangle must stay the same for every input.

The part of GetCenterPoint that follows the edge marking carries three kinds of dead weight: results nobody uses, one small algorithm spelled out four times, and range checks that repeat what the loop headers already guarantee. None of these gives a wrong rectangle. The cost is in reading the method and, to a lesser degree, in running it, so my aim is to make it shorter without moving a single cell mark.

The clearest case is the fourth pass. It allocates r and d, each an int table of w by h, and fills them with the number of consecutive inside cells to the right and toward larger suby. Right after it, the code allocates l, which holds the horizontal extent as a cumulative width. The rectangle search takes its candidates from l and u: cw comes from l[subx, suby2] and ch from u[subx2, suby]. The counts in r and d say the same thing in cells rather than in input units, and nothing takes them up.

Dropping r and d is safe to verify because both are locals. If some line further down still read one of them, the method would not compile. There is also no side effect to preserve: the loops read b and write only their own table and the counter n. What goes away is two allocations and two full sweeps over the grid, which matters most when an outline has many distinct coordinates on both axes.

The second pass has the duplication. Each row is walked from the left and then from the right, and each column from low suby and then from high suby. All four walks do the same thing: stop at the first cell that is not 0, otherwise set it to -1 and go on. Only the start cell and the direction differ, so I want one private helper, MarkOutsideFromBorder, which takes the grid, a start cell and a step per axis. The four walks become four calls, and the stop rule exists once.

The stop rule is the delicate part. The walk stops at any nonzero value, so a cell already marked -1 ends it just as an inside cell does. It would be tempting to let the walk pass over -1 cells and look for more unset ones behind them, but that would mark cells that today stay at 0. The third pass turns every remaining 0 into 1, because only negative values become 0 there. Such a change would therefore shrink the inside area. The helper's loop condition is b[x, y] == 0, which is the exact complement of the present break condition.

The order of the walks matters for the same reason. Rows are handled completely before columns, so a mark made in a row can end a later column walk. I keep the two outer loops separate, and inside each I keep the present order, low end first and high end second. Folding rows and columns into a single loop would look neater but would interleave the marks, and I do not want to have to prove that this never matters.

As an example, take a row whose cells hold 0, 0, 1, 0, 0. Today the left walk sets the first two to -1 and breaks at the 1, and the right walk does the same from the other end, giving -1, -1, 1, -1, -1. With the helper, the call starting at x = 0 with step 1 writes two cells and stops at index 2, and the call starting at w - 1 = 4 with step -1 writes indices 4 and 3 and stops there. The row is identical. For 1, 0, 1 both versions stop immediately at each end and leave the middle cell unset for the column walks to consider.

Then there are the guards. In the third pass, in the two extent loops and in both candidate loops, the code compares the indices with b.GetLength and with zero before using them. The loop headers already run from 0 to w or h, downward from w - 1 or h - 1 to 0, or upward from suby + 1 and subx + 1 to below h and w. The comparisons could only succeed if b were smaller than w by h. It should have the same shape as the tables beside it, and its declaration is the one place to confirm that.

Those guards also mislead. Skipping a cell with continue in an extent loop would leave its entry in l or u at 0 while the running sum carried on, which would be a wrong answer rather than a safe one. Someone reading the loop has to work out whether that can happen, and it cannot. I leave the index checks in the edge marking alone: an edge can touch a cell index shifted to the far side of a border line, so a check there has a real job, and the task concerns only the passes after it.

The helper does need a bounds test of its own, since it has no loop header that limits the walk. It takes w and h from the grid it is given and tests both coordinates before reading b[x, y], relying on the short-circuit of the && chain. This also covers a grid without columns. If w is 0 and h is not, the row loop still runs, and its two calls start at x = 0 and x = -1. Both fail the test at once and touch nothing, just as the present inner loops run zero times. With h at 0, the column calls behave the same way.

I considered sharing code between the l and u loops as well, since they mirror each other. They differ in the coordinate array they sum over, in the traversal axis and in the target table, so a common routine would need several parameters or a transposed copy of the grid. That would trade two short, readable loops for one that is harder to follow. Removing their guards is enough, and it leaves the summing expression and its order untouched, so the float rounding cannot shift either.

To check the extents by hand, take a row with grid lines at 0, 2, 5, 6 and 10 and cells 1, 1, 0, 1 after the third pass. Going from the right, x2 becomes 4, is reset to 0 at the outside cell, then becomes 3 and finally 5, so l holds 5, 3, 0, 4. That is the result with the guard and without it. The fourth pass would also have stored 2, 1, 0, 1 in r for this row, and those counts never reach the rectangle.

The calculator is registered as a lazily built singleton behind IFloorPlanRoomCenterCalculator, so the public method must keep its signature and behaviour, and it does. The helper is private and static and works only on the array passed to it, so it adds no shared state to an object that many callers probably use. The only thing a caller might notice is a somewhat smaller elapsed time in the log message.

Tests should pin the returned rectangle rather than the helper. I would cover a plain rectangle, an L shape with unset cells reaching the border, a U shape where a notch is open on one side only, and an outline with oblique edges, each compared with the exact values the present code returns. An outline whose vertices share a single X belongs there too, because that is where the row calls meet a grid without columns, and it must still give RectangleF.Empty.

@@ -231,55 +231,17 @@
 				//This ensures cells along the top/bottom and left/right of grid are properly classified
 				for (int suby = 0; suby < h; suby++)
 				{
-					for (int subx = 0; subx < w; subx++)
-					{
-						if (subx >= b.GetLength(0) || suby >= b.GetLength(1)
-							|| subx < 0 || suby < 0) continue;
-
-						if (b[subx, suby] != 0)
-							break;
-						else
-							b[subx, suby] = -1;  //Mark as outside (uninitialized)
-					}
-
-					//Fill from right side of row
-					for (int subx = w - 1; subx >= 0; subx--)
-					{
-						if (subx >= b.GetLength(0) || suby >= b.GetLength(1)
-							|| subx < 0 || suby < 0) continue;
-
-						if (b[subx, suby] != 0)
-							break;
-						else
-							b[subx, suby] = -1;
-					}
-				}
-
-				//Repeat for columns (swap X/Y loops)
+					//Fill from both ends of the row
+					MarkOutsideFromBorder(b, 0, suby, 1, 0);
+					MarkOutsideFromBorder(b, w - 1, suby, -1, 0);
+				}
+
+				//Repeat for columns (swap X/Y)
 				for (int subx = 0; subx < w; subx++)
 				{
-					for (int suby = 0; suby < h; suby++)
-					{
-						if (subx >= b.GetLength(0) || suby >= b.GetLength(1)
-							|| subx < 0 || suby < 0) continue;
-
-						if (b[subx, suby] != 0)
-							break;
-						else
-							b[subx, suby] = -1;
-					}
-
-					//Fill from bottom of column
-					for (int suby = h - 1; suby >= 0; suby--)
-					{
-						if (subx >= b.GetLength(0) || suby >= b.GetLength(1)
-							|| subx < 0 || suby < 0) continue;
-
-						if (b[subx, suby] != 0)
-							break;
-						else
-							b[subx, suby] = -1;
-					}
+					//Fill from both ends of the column
+					MarkOutsideFromBorder(b, subx, 0, 0, 1);
+					MarkOutsideFromBorder(b, subx, h - 1, 0, -1);
 				}
 
 				//Third pass: Convert from "outside/inside" to binary mask
@@ -288,55 +250,8 @@
 					// After this pass, b holds only 0 (outside) and 1 (inside).
 					for (int subx = 0; subx < w; subx++)
 					{
-						if (subx >= b.GetLength(0) || suby >= b.GetLength(1)
-							|| subx < 0 || suby < 0) continue;
-
 						//Cells marked -1 (outside) become 0, others become 1 (inside)
 						b[subx, suby] = b[subx, suby] < 0 ? 0 : 1;
-					}
-				}
-
-				//Fourth pass: Count consecutive inside cells for each cell
-				int[,] r = new int[w, h];    //Horizontal run lengths
-				int[,] d = new int[w, h];    //Vertical run lengths
-
-				//Horizontal run length of inside cells
-				for (int suby = 0; suby < h; suby++)
-				{
-					int n = 0;  //Counter for consecutive occupied cells in row
-
-					for (int subx = w - 1; subx >= 0; subx--)
-					{
-						if (subx >= b.GetLength(0) || suby >= b.GetLength(1) ||
-							subx < 0 || suby < 0)
-							continue;
-
-						if (b[subx, suby] > 0)
-							n++;   //Increment count if cell is occupied
-						else
-							n = 0; //Reset counter when encountering unoccupied space
-
-						r[subx, suby] = n;
-					}
-				}
-
-				//Vertical run length of inside cells
-				for (int subx = 0; subx < w; subx++)
-				{
-					int n = 0; //Counter for consecutive occupied cells in column
-
-					for (int suby = h - 1; suby >= 0; suby--)
-					{
-						if (subx >= b.GetLength(0) || suby >= b.GetLength(1) ||
-							subx < 0 || suby < 0)
-							continue;
-
-						if (b[subx, suby] > 0)
-							n++;
-						else
-							n = 0;
-
-						d[subx, suby] = n;
 					}
 				}
 
@@ -351,10 +266,6 @@
 
 					for (int subx = w - 1; subx >= 0; subx--)
 					{
-						if (subx >= b.GetLength(0) || suby >= b.GetLength(1) ||
-							subx < 0 || suby < 0)
-							continue;
-
 						//If cell is outside, reset the cumulative width
 						//If inside, add the width of this cell to it
 						x2 = b[subx, suby] <= 0 ? 0f : x2 + Xs[subx + 1] - Xs[subx];
@@ -372,10 +283,6 @@
 
 					for (int suby = h - 1; suby >= 0; suby--)
 					{
-						if (subx >= b.GetLength(0) || suby >= b.GetLength(1) ||
-							subx < 0 || suby < 0)
-							continue;
-
 						//If cell is outside, reset the cumulative height
 						//If inside, add the height of this cell to it
 						y2 = b[subx, suby] <= 0 ? 0f : y2 + Ys[suby + 1] - Ys[suby];
@@ -421,10 +328,6 @@
 						//Expand upward to find tallest rectangle with this X-width
 						for (int suby2 = suby + 1; suby2 < h; suby2++)
 						{
-							if (subx >= b.GetLength(0) || suby2 >= b.GetLength(1) ||
-								subx < 0 || suby2 < 0)
-								continue;
-
 							if (b[subx, suby2] == 0) break;  //Stop at first cell outside
 
 							float cw = l[subx, suby2];
@@ -445,10 +348,6 @@
 						//Expand rightward to find widest rectangle with this Y-height
 						for (int subx2 = subx + 1; subx2 < w; subx2++)
 						{
-							if (subx2 >= b.GetLength(0) || suby >= b.GetLength(1) ||
-								subx2 < 0 || suby < 0)
-								continue;
-
 							if (b[subx2, suby] == 0) break; //Stop at first cell outside
 
 							float ch = u[subx2, suby];
@@ -508,5 +407,24 @@
 				Logger.Singleton.Info("FloorPlanRoomCenterCalculator", $"Center of Floor found in {sw.ElapsedMilliseconds}ms ({sw.ElapsedTicks} ticks)");
 			}
 		}
+
+		/// <summary>
+		/// Walks from the border cell (x, y) in steps of (stepX, stepY) and marks unset cells as
+		/// outside. Stops at the first cell that already has a mark, inside or outside, or at the
+		/// end of the grid.
+		/// </summary>
+		private static void MarkOutsideFromBorder(int[,] b, int x, int y, int stepX, int stepY)
+		{
+			int w = b.GetLength(0);
+			int h = b.GetLength(1);
+
+			// The start cell itself may not exist when the grid has no columns or no rows.
+			while (x >= 0 && x < w && y >= 0 && y < h && b[x, y] == 0)
+			{
+				b[x, y] = -1;
+				x += stepX;
+				y += stepY;
+			}
+		}
 	}
 }
